Play time comes out wrong when a level is saved and resumed. After a load, the next play time update also counts all the time the game was closed, so a short level can show hours. The total inside the save leaves out whatever was played since the last update. A daylight saving change during play also adds a false hour or drops real time.

PlayTime should cover only time spent with the level open. Saving should bring the total up to date first, on the live object too, and loading should start counting afresh. The saved JSON must keep its present fields, BeginTime included.

Play time here is a running total plus a checkpoint. SetPlayTime takes the span between BeginTime and the present moment, clamps it at zero, adds it to PlayTime and moves BeginTime up to now. That works as long as the object lives in one session and the local clock runs evenly. The trouble starts when the checkpoint crosses a save and a load.

SetSaveData assigns BeginTime from the parsed object, so the checkpoint that comes back belongs to the earlier session. Nothing in that method moves it up to the time of loading. The first SetPlayTime after a resume therefore measures from the old checkpoint to now, and everything in between, including the hours when the game was not running, goes into PlayTime.

Take a concrete case. PlayTime is 30 and BeginTime is 10:00:00. The player saves at 10:00:10, closes the game, loads the save at 12:00:00 and plays until 12:00:20, when SetPlayTime runs. If nothing moves the checkpoint at the save, the present lines store 30 with a checkpoint of 10:00:00, and the later call adds 7220 seconds for a total of 7250. The level was really open for 60 seconds.

The obvious repair is to set BeginTime to the current time on load. On its own that swaps one error for another: the ten seconds between 10:00:00 and 10:00:10 are not in the stored PlayTime, because GetSaveData serialises the object as it stands. Today those seconds are recovered only by accident, through the stale checkpoint that also brings in the offline hours. So the two halves belong together: saving has to settle the open chunk, and loading has to open a new one.

With both in place the same example stores 40, sets the checkpoint to 12:00:00 on load, and reaches 60 after the last twenty seconds. Calling SetPlayTime from GetSaveData is safe if a caller has just done so itself, since the span is then close to zero. Saving in the middle of play does not count anything twice either, because the checkpoint moves along with the total. The one visible effect is that the live object's PlayTime is now current after a save.

The alternative is to leave saving alone and have callers invoke SetPlayTime before GetSaveData. PlayController does call SetPlayTime, and it stores the result of GetSaveData in its own save record, but whether the first always precedes the second still has to be checked. Making the total correct inside GetSaveData removes that ordering requirement, and it keeps the rule next to the data it protects.

The other weakness is in the subtraction itself. DateTime.Now is local time, and subtracting two local values compares the clock faces and ignores a change of offset between them. If the clock jumps forward from 02:00 to 03:00, a checkpoint at 01:59:50 and a call at 03:00:10 give 3620 seconds under the present line, although only 20 passed. In autumn the span can turn negative, and the clamp then discards a chunk that was really played. Converting both ends with ToUniversalTime before subtracting gives 20 in the first case and should keep the autumn chunk as well.

I considered storing the checkpoint in UTC outright. BeginTime is a public field and part of the saved JSON, though, and a save written that way would be misread by a build that subtracts it from local time. Keeping the field local and converting only for the measurement leaves the stored value in the form it has now. A Stopwatch would also withstand a player changing the clock by hand, but it would leave BeginTime without any say in the measurement, and its behaviour while a device sleeps probably varies by platform. I stay with the checkpoint that exists, and a manual clock change remains a limit that only the clamp softens.

SetPlayTime also reads the clock twice, once for the span and once for the new checkpoint. The gap is tiny, but reading it once and using that value for both makes consecutive chunks meet exactly, and it costs nothing while I am in those lines. The conversion and the clamp go into a small private helper, so SetPlayTime reads as add the chunk, then move the checkpoint.

Saves that already exist need some thought. They still parse, because no field is added, renamed or dropped, and their BeginTime is simply no longer copied. If such a save was written without a preceding update, its last unsettled stretch is lost once. The save does not record when it was written, so that stretch cannot be told apart from the time away, and losing it is better than adding hours. Totals that are already inflated stay as they are, since nothing in them reveals the error.

The reset belongs at the point where the fields are copied, so it happens only when data has really been parsed. An input that yields nothing to load must not disturb a count that is running. Several comments have to follow the behaviour as well: the file header says the parsed fields are copied back, the note on BeginTime names only SetPlayTime as moving it, and the example in SetPlayTime describes a plain clock difference.

Tests should pin down the round trip first. Loading JSON with a PlayTime of 30 and a BeginTime far in the past, then calling SetPlayTime at once, should give about 30. Setting BeginTime ten seconds back on an object with 30 and calling GetSaveData should yield JSON with about 40, and a second call straight afterwards should not add another ten. A BeginTime in the future should still add nothing, and the JSON should still contain BeginTime. The comparisons need a small tolerance because the real clock is used, and the daylight saving case depends on the machine's time zone, so it suits a check by hand better.

@@ -1,8 +1,12 @@
 /*
  * Per-level play statistics: tries, item uses, play time, combos, fails, and the chosen and extra
  * words. Play time is added in chunks: BeginTime marks the last checkpoint and SetPlayTime adds
- * the time elapsed since then. GetSaveData writes the object as JSON, and SetSaveData copies a
- * parsed copy's fields back into this instance.
+ * the time elapsed since then. GetSaveData closes the running chunk and writes the object as JSON.
+ * SetSaveData copies a parsed copy's fields back into this instance, except for BeginTime, which
+ * restarts at the moment of loading.
+ *
+ * Together these keep PlayTime to the time the level was really open: the time between a save and
+ * the next load belongs to no chunk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +21,10 @@
 	public int						NowComboTimes						= 0;								// 当前连击数
 	public int						NowFailTimes						= 0;								// 当前失败次数
 	/// <summary>
-	/// A local-clock checkpoint, not the level's start; SetPlayTime moves it forward each time it
-	/// runs.
+	/// A local-clock checkpoint, not the level's start. SetPlayTime moves it to the current time
+	/// each time it runs, and so does a successful SetSaveData.
+	/// It is still written into the save data, so the stored format stays the same, but the stored
+	/// value is not used when loading.
 	/// </summary>
 	public DateTime 				BeginTime							= DateTime.Now;						// 计时起始点
 
@@ -50,14 +56,24 @@
 	/// 设置当前的游戏时间
 	/// </summary>
 	public void SetPlayTime() {
-		// Example: PlayTime 30 with BeginTime 10 s ago gives 40. A negative span, when the clock
-		// went backwards, adds nothing.
-		float tempCostTime = (float)(DateTime.Now - BeginTime).TotalSeconds;
+		// Example: PlayTime 30 with BeginTime 10 s ago gives 40. The clock is read once, so that
+		// the next chunk starts exactly where this one ends.
+		DateTime tempNow = DateTime.Now;
+		PlayTime += GetCostTime (BeginTime, tempNow);
+		BeginTime	= tempNow;
+	}
+
+	/// <summary>
+	/// Seconds between two local times. Both are converted to UTC first, because subtracting local
+	/// times directly is an hour off when daylight saving starts or ends between them.
+	/// </summary>
+	private static float GetCostTime(DateTime startTime, DateTime endTime) {
+		float tempCostTime = (float)(endTime.ToUniversalTime() - startTime.ToUniversalTime()).TotalSeconds;
+		// A negative span, when the clock was set back, adds nothing.
 		if(tempCostTime < 0) {
 			tempCostTime = 0;
 		}
-		PlayTime += tempCostTime;
-		BeginTime	= DateTime.Now;
+		return tempCostTime;
 	}
 
 	/// <summary>
@@ -83,12 +99,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings PlayTime up to date and returns this object as JSON.
+	/// </summary>
 	public string GetSaveData() {
+		// SetSaveData starts a new chunk, so the time since the last checkpoint has to be in
+		// PlayTime before it is written, or it would be lost. Play can go on after saving: the
+		// checkpoint moves too, and nothing is counted twice.
+		SetPlayTime ();
 		return JsonConvert.SerializeObject (this, tempJsonSerializerSettings);
 	}
 
 	/// <summary>
-	/// Returns true when data was loaded.
+	/// Returns true when data was loaded. Play time then continues from the stored total, counted
+	/// from the moment of loading.
 	/// </summary>
 	public bool SetSaveData(string saveData) {
 		bool result = false;
@@ -101,7 +125,11 @@
 				MaxComboTimes	= tempData.MaxComboTimes;
 				NowComboTimes	= tempData.NowComboTimes;
 				NowFailTimes	= tempData.NowFailTimes;
-				BeginTime		= tempData.BeginTime;
+
+				// The stored checkpoint belongs to the session that wrote the save. Taking it over
+				// would make the next SetPlayTime count all the time the game was closed.
+				// Example: saved at 10:00 and loaded at 12:00 must not add two hours.
+				BeginTime		= DateTime.Now;
 
 				// The lists are replaced by the parsed object's lists rather than merged into the
 				// current ones.
